Tiled photo maps do not always contain the number of repeats that was asked for. When a map's edge does not divide evenly by the tile count, the last repeat is cut short or an extra sliver is appended. Small maps with high counts can be off by several whole repeats. The result shows a seam when the texture wraps. Every axis should hold exactly the requested number of complete repeats, or one per pixel if the edge is shorter than that. Evenly dividing sizes must give the same output as today. When a single map is tiled directly, a zero or negative count on one axis should mean no repetition there.

The tiler settles one shrunk tile size per axis by rounding edge divided by tiles, shrinks the map once to that size, and fills the output by taking x modulo tw and y modulo th. That is only right when the tile size times the count equals the edge. In every other case the modulo pattern runs past the last full repeat or gets cut before finishing it, because nothing ties the last repeat to the last pixel.

The comment at the top of Tile already admits one half of this. With w = 1000 and 3 tiles, tw is 333, three repeats cover 999 columns, and column 999 wraps to column 0 of the tile. If a renderer then repeats the texture, column 999 is followed by column 0 of the image, which is the same tile column again. The start of the pattern is doubled and its period breaks exactly where the texture is meant to join itself.

The other half is rounding up. With w = 1000 and 7 tiles, the quotient is about 142.86 and tw becomes 143. Seven of those need 1001 columns, so the last repeat stops at tile column 141 and never shows column 142. The loss grows with the count: at 1024 wide with 22 tiles, tw is 47, 22 repeats want 1034 columns, and the last one is missing ten of them. That is a visible cut, not a rounding blemish.

Small maps are worse, since the rounding error is then large relative to the tile. An edge of 80 with 32 tiles gives 2.5, which Math.Round takes to the even neighbour 2, so the output holds 40 repeats rather than 32. An edge of 48 with 32 tiles gives 1.5, which becomes 2, and only 24 repeats appear. The user asks for one density and gets another.

There is a related drift between maps. Each output image is built from its own src.w and src.h, so if maps in one set have different sizes, each rounds on its own. A 1000-wide map at 3 tiles has a period of 333 pixels, while a 500-wide one has 167, which is 334 at the larger scale. Features that should coincide slide apart across the surface. Whether sets with mixed sizes really occur still has to be checked, but exact repeat counts remove this cumulative drift either way.

The output has to keep the map's pixel size, so I cannot pick a friendlier edge length. What can give is the width of individual repeats. If repeat i starts at i times edge divided by tiles, rounded down, the first starts at 0 and the end of the last is exactly the edge. Any two repeats along an axis then differ by at most one pixel, and the count is right by construction. For 1000 and 3 the starts are 0, 333 and 666 with the end at 1000, so the repeats are 333, 333 and 334 columns wide.

I considered keeping a single shrunk tile and stretching it by nearest lookup into the slightly wider slots. That would double a column inside some repeats, which trades one seam for a fainter one in the middle of the pattern. I also considered switching to floor or ceiling instead of rounding, but that only decides which of the two present faults appears. Shrinking the whole map to each size that actually occurs keeps each repeat complete, and it reuses the area averaging that is there.

Because widths take at most two values and heights at most two, there are never more than four distinct shrunk tiles. I keep them in a four-slot array indexed by how far the height and width exceed their minimum, and fill a slot the first time it is needed. It suits this for AreaShrink to allocate and return its result instead of writing into a buffer handed in by the caller. The averaging itself stays as it is.

The cost is honest but bounded. A map that divides evenly on both axes still takes one averaging pass, while a map that is uneven on both takes four, with four smaller buffers held at once. I accept that for correct output. Part of it is offset because each tile can now be laid down with one Array.Copy per row, where the present loop does a modulo for every pixel and an inner loop over channels.

Evenly dividing sizes have to come out unchanged, and they do. When edge divided by tiles is whole, rounding yields that same number and all the starts are multiples of it. Only one slot is used, AreaShrink receives the same tw and th as before, and copying at those starts places the same values the modulo would. A 1024 map at 4 tiles still repeats a 256-pixel tile.

An edge shorter than the count needs a decision. Today the size is clamped to at least one pixel, so 16 pixels at 32 tiles gives a tile one pixel wide, constant along that axis. I limit the repeat count to the edge length, which for the same input gives 16 repeats of one pixel each and therefore the same values. A zero-length edge has to avoid a division by zero, so the lower limit of one is applied after the upper limit, giving a single empty repeat.

Counts of zero or below also need care. Apply clamps its counts, and the material controller reaches tiling through Apply, so it does not send such values. TileGray and TileRGBA are public, though, and a negative count on one axis with a real count on the other currently falls below one pixel and is clamped to a single averaged column. A count of zero divides to infinity and casts that to an int, which has no dependable value. Treating both as a single repeat is the sensible reading, and I state it in the summaries of those two methods.

The summaries need to follow the behaviour. The class text speaks of one shrunk tile repeated across the output, which is no longer accurate once two sizes can sit side by side, and the example comment in Tile describes the extra wrapped column as expected. Both should describe whole repeats. Apply should also say what a caller can rely on, including the limit when an edge is shorter than the count.

Tests should pin the counts rather than just the absence of exceptions. A horizontal ramp 10 wide and 1 high tiled 3 times across should give repeats starting at columns 0, 3 and 6, with the last four columns wide and its final value the highest of that repeat; at present column 9 falls back to the ramp's start. An 80-wide ramp at 32 tiles should show 32 rises instead of 40. An evenly dividing case should match the averaged tile exactly, a 16-wide map at 32 tiles should be constant along the row, and a zero count on one axis should leave that axis at full width.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Output tiling: repeats each map tilesU x tilesV times within its own pixel size. Each
-    /// map is first shrunk by area averaging to one tile's size, then that tile is repeated
-    /// across the full output.
+    /// repeat is the whole map shrunk by area averaging, and the repeats fill the output exactly.
+    /// When an edge does not divide evenly by the tile count, repeats along it differ in size by
+    /// one pixel, so no repeat is cut off and a seamless map stays seamless.
     /// </summary>
     public static class PhotoTile
     {
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Tile every map of the set. Tile counts are clamped to [MinTiles, MaxTiles]; the
-        /// identity case returns the set unchanged.
+        /// identity case returns the set unchanged. Every map holds the same number of whole
+        /// repeats whatever its size, except that an edge shorter than the tile count holds one
+        /// repeat per pixel.
         /// </summary>
         public static PhotoMapSet Apply(PhotoMapSet maps, int tilesU, int tilesV)
         {
@@ -50,6 +53,10 @@
             };
         }
 
+        /// <summary>
+        /// Tile a single-channel map. A count of 0 or below acts as 1, and a count above the
+        /// edge length acts as that length.
+        /// </summary>
         public static PhotoImageGray TileGray(PhotoImageGray src, int tilesU, int tilesV)
         {
             if (src == null) return null;
@@ -63,6 +70,9 @@
             return outImg.Inherit(src);
         }
 
+        /// <summary>
+        /// Tile a four-channel map. Counts are treated as in TileGray.
+        /// </summary>
         public static PhotoImageRGBA TileRGBA(PhotoImageRGBA src, int tilesU, int tilesV)
         {
             if (src == null) return null;
@@ -78,41 +88,57 @@
 
         static void Tile(float[] src, float[] dst, int w, int h, int ch, int tilesU, int tilesV)
         {
-            // For example w = 1000 with 3 tiles gives tw = 333, so the pattern repeats three times
-            // and one extra column wraps to the start of the tile.
-            int tw = TileEdge(w, tilesU);
-            int th = TileEdge(h, tilesV);
-            var shrunk = new float[tw * th * ch];
-            AreaShrink(src, shrunk, w, h, tw, th, ch);
-            for (int y = 0; y < h; y++)
+            // For example w = 1000 with 3 tiles gives repeats of 333, 333 and 334 columns, so the
+            // last repeat ends exactly on the image edge.
+            int[] startsU = TileStarts(w, tilesU);
+            int[] startsV = TileStarts(h, tilesV);
+            int repeatsU = startsU.Length - 1;
+            int repeatsV = startsV.Length - 1;
+            int minW = w / repeatsU;
+            int minH = h / repeatsV;
+            // Repeats along an axis differ by at most one pixel, so no more than 2 x 2 shrunk
+            // sizes occur. Each one is built the first time it is needed.
+            var shrunk = new float[4][];
+            for (int v = 0; v < repeatsV; v++)
             {
-                int sy = y % th;   // never exceeds the shrunk height: th <= h
-                int srcRow = sy * tw * ch;
-                int dstRow = y * (w * ch);
-                for (int x = 0; x < w; x++)
+                int th = startsV[v + 1] - startsV[v];
+                for (int u = 0; u < repeatsU; u++)
                 {
-                    int sx = x % tw;
-                    int s = srcRow + sx * ch, d = dstRow + x * ch;
-                    for (int c = 0; c < ch; c++) dst[d + c] = shrunk[s + c];
+                    int tw = startsU[u + 1] - startsU[u];
+                    int slot = (th - minH) * 2 + (tw - minW);
+                    if (shrunk[slot] == null) shrunk[slot] = AreaShrink(src, w, h, tw, th, ch);
+                    CopyTile(shrunk[slot], tw, th, dst, w, startsU[u], startsV[v], ch);
                 }
             }
         }
 
-        /// <summary>Shrunk-tile pixel count per axis: edge / tiles rounded, clamped to
-        /// [1, edge].</summary>
-        static int TileEdge(int edge, int tiles)
+        /// <summary>Copy one shrunk tile into dst so that its first pixel lands on
+        /// (x0, y0).</summary>
+        static void CopyTile(float[] tile, int tw, int th, float[] dst, int w, int x0, int y0, int ch)
         {
-            int t = (int)Math.Round((double)edge / tiles);
-            if (t < 1) t = 1;
-            if (t > edge) t = edge;
-            return t;
+            int rowLen = tw * ch;
+            for (int y = 0; y < th; y++)
+                Array.Copy(tile, y * rowLen, dst, ((y0 + y) * w + x0) * ch, rowLen);
+        }
+
+        /// <summary>First pixel of every repeat along one axis, followed by the edge itself. The
+        /// repeat count is tiles limited to the edge length, and at least 1.</summary>
+        static int[] TileStarts(int edge, int tiles)
+        {
+            // The lower limit comes last so that an empty edge still gives one (empty) repeat.
+            if (tiles > edge) tiles = edge;
+            if (tiles < 1) tiles = 1;
+            var starts = new int[tiles + 1];
+            for (int i = 0; i <= tiles; i++) starts[i] = (int)((long)i * edge / tiles);
+            return starts;
         }
 
         /// <summary>Area-average each source pixel into its output cell
         /// (outCol = floor(x * tw / w)), so every source pixel contributes exactly once and
         /// contributions never cross a cell boundary. Cells that receive no pixel are zero.</summary>
-        static void AreaShrink(float[] src, float[] dst, int w, int h, int tw, int th, int ch)
+        static float[] AreaShrink(float[] src, int w, int h, int tw, int th, int ch)
         {
+            var dst = new float[tw * th * ch];
             var sum = new double[tw * th * ch];
             var count = new int[tw * th];
             for (int y = 0; y < h; y++)
@@ -138,6 +164,7 @@
                 if (n == 0) { for (int c = 0; c < ch; c++) dst[d + c] = 0f; continue; }
                 for (int c = 0; c < ch; c++) dst[d + c] = (float)(sum[d + c] / n);
             }
+            return dst;
         }
     }
 }
